The battle backpack does not open in the same state each time. Its bottom bar is put away only when the pack is closed, so the first opening shows the bar in whatever state creation left it, while later openings start with it away. The host HP bar is tied to the host player known when the window was created, so it keeps following that player if the host changes afterwards. Every opening, the first included, should find the bottom bar away and show the HP of the current host. Closing should behave as it does today.

The panel has two moments at which it becomes hidden, and they do not do the same work. At the end of Init it calls SetActive(false) on itself and nothing more. In OnPackPanelClosed it hides bottomWidget, broadcasts PackPanel_Item_SelectClear and only then hides itself. OnPackPanelOpened does a bare SetActive(true), so whatever the last hiding left behind is what the player sees. The state of an opening therefore depends on which of the two hidings came before it.

For the bottom bar this means that the first opening is special. Init adds the widget and initializes it, but the panel never puts it away there. Unless the widget happens to hide itself during its own initialization, which still has to be checked, it comes up together with the panel the first time. After one close it is inactive, and a plain SetActive(true) on the panel does not bring it back. Even if the widget does hide itself today, the panel should not depend on that for a state it already enforces on every close.

The HP widget has the same kind of gap, only spread over a longer time. Init calls SetPlayer with CtiPlayerManager.instance.HostPlayerID, and the widget is held in a local variable, so no later method of the panel can reach it. The id is read once, when the window is built, and the open handler never looks at it again. BattleLoader creates the window through PackPanel.CreateWindow(), so that reading probably happens during loading, well before anyone opens the pack.

Two sequences make it concrete. Suppose HostPlayerID reads 3 at creation and 5 when PackPanel_Opened arrives. Under the present lines SetPlayer receives 3 and is never called again by the panel, so the bar stays bound to player 3. Under the new lines it receives 3 in Init and 5 in the open handler, and the bar follows player 5. If the id is still 3 at the opening, SetPlayer simply receives 3 a second time.

For the bar at the bottom, take a widget whose object is active after Initialize. At present the sequence create, open leaves it active, while create, open, close, open leaves it inactive, as far as the panel's own calls go. With the new lines Init hides it before hiding the panel, so both sequences reach the opening with the bar inactive. It then appears when something shows it, exactly as it must already do after any close.

I consider hiding the bottom bar in the open handler instead, since that would also cover every opening. I decide against it because PackPanel_Opened is an event that other subscribers may handle, and one of them could reasonably show the bar in response. If the panel's handler ran after that one, it would undo its work. Putting the bar away at the moment of hiding avoids any dependence on subscriber order, and it is where the close path already does the job.

So both hidings go through one private method that hides the bottom widget, optionally broadcasts the selection clear, and hides the panel last. The parameter exists because the two callers differ in one real respect. A close must send PackPanel_Item_SelectClear, and must send it while the panel is still active, as the present comment insists. Creation should not start sending an event it does not send now, since other subscribers could receive it in the middle of loading for no benefit. Init therefore passes false and the close handler passes true.

The HP binding gets the opposite treatment, because the right host is only known when the pack is opened. I keep the call in Init, so the widget has a player from the start as it does today, and repeat it on each opening. Dropping it from Init would leave the widget unbound until the first opening, and it may well rely on having a player before that. Both calls go through one small method that reads the id afresh, and the widget moves from a local to a field so that the open handler can reach it.

I do not store the last bound id to skip repeated calls. That would be a second copy of the state whose staleness is the problem here. The price is that SetPlayer must tolerate being called again with the same id. It probably does, as a setter of this kind normally would, but its body needs a look for anything that subscribes on each call without letting go of the previous player.

Order inside the open handler matters a little. I show the panel first and bind second, because in Init the binding also comes before the panel hides itself, and a widget may do work that requires an active object. Both steps run in the same handler, so no frame is drawn between them with the old player. A host change while the pack is already open is still picked up only at the next opening, which matches what is wanted.

For callers little moves. CreateWindow keeps its signature and the panel still ends creation hidden, so the HUD test that clicks the pack button when the window is inactive keeps its footing. The closing sequence is the same three steps in the same order. What can be noticed is the bar being away on a first opening and SetPlayer being called once more per opening.

A test should pin down three things. After creation and one opening, with nothing selected, the bottom bar is inactive, and it is inactive again after a close and a second opening. After the host id changes between creation and opening, the HP bar reflects the new host. A close still sends exactly one selection clear, with the panel active when it goes out, while creating the window sends none.

@@ -3,6 +3,10 @@
  * bar, item list, pick list and the host's HP. The panel starts hidden and is shown only by the
  * PackPanel_Opened event. The return button and the area around it broadcast PackPanel_Closed, and
  * the panel's own handler for that event hides it, so every subscriber sees the same close.
+ *
+ * Every opening starts from the same state, the first one included. The bottom bar is put away
+ * whenever the panel is hidden, at creation as well as on a close, and the HP widget is bound to
+ * the current host player each time the panel is shown.
  */
 using Chiji.Gameplay.UI;
 using Chiji.Game.Player;
@@ -28,6 +32,11 @@
     private PackBottomWidget bottomWidget;
 
     /// <summary>
+    /// Kept so that each opening can bind it to the current host player.
+    /// </summary>
+    private BattleHostHpWidget hpWidget;
+
+    /// <summary>
     /// Creates the window from the prefab path, attaches a PackPanel to it and initializes the
     /// panel with that window.
     /// </summary>
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Each child widget is added at its EWidget slot and initialized with the same window. The HP
-    /// widget is bound to the host player's id.
+    /// widget is bound to the host player's id as it is now; OnPackPanelOpened binds it again. The
+    /// panel ends up hidden with its bottom widget put away, the same state a close leaves behind.
     /// </summary>
     protected override bool Init()
     {
@@ -61,16 +71,17 @@
         PackPickListWidget packPickListWidget = inventory.AddComponent<PackPickListWidget>((int)EWidget.PickListRoot);
         packPickListWidget.Initialize(m_window);
 
-        BattleHostHpWidget hpWidget = inventory.AddComponent<BattleHostHpWidget>((int)EWidget.HpWidget);
+        hpWidget = inventory.AddComponent<BattleHostHpWidget>((int)EWidget.HpWidget);
         hpWidget.Initialize(m_window);
-        hpWidget.SetPlayer(CtiPlayerManager.instance.HostPlayerID);
+        BindHostHp();
 
         GameObject returnBtn = inventory.Get((int)EWidget.ReturnBtn);
         GameObject returnArea = inventory.Get((int)EWidget.ReturnArea);
         UIEventListener.Get(returnBtn).SetEvent(UIEventType.PointerClick, OnReturnBtnClicked);
         UIEventListener.Get(returnArea).SetEvent(UIEventType.PointerClick, OnReturnBtnClicked);
 
-        SetActive(false);
+        //nothing has been selected yet, so there is no selection to clear
+        PutAwayPanel(false);
         return base.Init();
     }
 
@@ -95,20 +106,43 @@
         EventManager.instance.BroadCast(EventID.PackPanel_Closed);
     }
 
+    /// <summary>
+    /// The host player may have changed since the window was created or last shown, so the HP widget
+    /// is bound again on every opening. The panel is shown first, because the widget may need an
+    /// active object when it is bound.
+    /// </summary>
     private void OnPackPanelOpened()
     {
         SetActive(true);
+        BindHostHp();
+    }
+
+    private void OnPackPanelClosed()
+    {
+        PutAwayPanel(true);
     }
 
     /// <summary>
-    /// Hides the bottom widget first and the panel last, so the selection-clear broadcast goes out
-    /// while the panel is still active.
+    /// Binds the HP widget to the player who is the host now. The id is read on each call and not
+    /// stored.
     /// </summary>
-    private void OnPackPanelClosed()
+    private void BindHostHp()
+    {
+        hpWidget.SetPlayer(CtiPlayerManager.instance.HostPlayerID);
+    }
+
+    /// <summary>
+    /// Hides the bottom widget first and the panel last, so the selection-clear broadcast, when
+    /// asked for, goes out while the panel is still active.
+    /// </summary>
+    private void PutAwayPanel(bool clearSelection)
     {
         bottomWidget.SetActive(false);
-        //close all selections when closing
-        EventManager.instance.BroadCast(EventID.PackPanel_Item_SelectClear);
+        if (clearSelection)
+        {
+            //close all selections when closing
+            EventManager.instance.BroadCast(EventID.PackPanel_Item_SelectClear);
+        }
         SetActive(false);
     }
 }
